Waiting for a server reply in LogWriter is broken in two ways. While a request is pending, both Write and GetLocalIPAddress keep a processor core fully busy, because the intended pause between checks never takes place. The time limit also follows the local system clock, so a clock correction or the end of daylight saving time during a request can cut the wait short or stretch it by an hour with the caller blocked. Waiting should be cheap, and the limit should stay at 14 seconds of real time, with the same results as today on success and timeout.

Write and GetLocalIPAddress each start a WWW request and then sit in a loop until isDone is true or isTimeOut has been set. The loop body computes how long the wait has lasted, possibly sets the flag, and ends with a statement that creates a WaitForSeconds of one second. The two loops are the same apart from the variable that holds the request, so whatever is wrong in one is wrong in the other.

The first fault is that last statement. WaitForSeconds is an instruction for Unity's coroutine scheduler, and it means something only when a coroutine yields it. Here it is constructed and dropped, so the line returns immediately and the loop goes straight round again. Instead of about one check per second, the thread checks as fast as it can, allocating a new object on every pass. For a reply that takes three seconds, that is three seconds of one core at full load plus a stream of garbage for the collector.

The second fault is how time is measured. The start is taken from DateTime.Now, and each pass subtracts it from a fresh DateTime.Now. That is local wall-clock time, which can jump: a user changes it, time synchronisation corrects it, or daylight saving time ends. The sum then uses only the Minutes and Seconds components of the difference, so hours are left out as well. The limit therefore holds only while nobody touches the clock.

Take a server that never answers, with the clock going back one hour shortly after the request starts. Five real seconds in, the difference is minus 59 minutes and 55 seconds, and the sum is -3595. It has to climb above 13, which happens only after about 3614 real seconds, and the caller is stuck in the loop for all of that time. With a timer that does not depend on the system clock, the same request is given up at 14 seconds, give or take one short pause.

The opposite jump hurts too. Suppose the clock moves forward five minutes while a request is pending, and the reply would arrive at three seconds. At two real seconds the sum is 5 * 60 + 2, so 302, and the request counts as timed out although the server is about to answer. Measured by elapsed time, the wait sees two seconds, carries on, and picks up the reply at three. A forward jump of exactly one hour happens to do no harm at present, but only because the hours are ignored, which is luck and not a design.

I want one private wait routine that both methods call, since the faults are identical and fixing two copies invites them to drift apart. It takes the request and returns true when the reply is there and false when the limit has passed. Inside, a Stopwatch from System.Diagnostics measures elapsed time, and Thread.Sleep provides the pause. Each method keeps its own failure value in the branch it already has: Write returns false there and GetLocalIPAddress returns string.Empty. Only the condition guarding that branch changes.

The obvious alternative is to turn the methods into coroutines and yield the request, which would also free the calling thread. That changes the contract, though: both methods hand their result back directly, and WarInsect calls LogWriter.Write as a plain statement with an exception message, so an iterator would compile there and silently never run. Reshaping the callers is a separate and larger decision. Blocking is what these methods promise today, so I keep it and make the blocking behave.

The limit needs care, because the present condition reads "> 13" but works on whole seconds. At 13.9 seconds the sum is 13 and polling continues; at 14 it is 14 and the wait ends. The equivalent on a fractional value is TotalSeconds >= 14, not > 13, which would take almost a second away from slow servers. I name the limit as a constant of 14 and correct the file's opening comment, which describes the old rule in terms of whole seconds.

For the pause I do not want the one second the existing line suggests. A blocking sleep of that length would add up to a second to every call, even when the server answers within a few milliseconds, and callers do not pay that today. Twenty milliseconds brings the load down to next to nothing while the reply is noticed only slightly later than now. The limit can be overshot by about the same amount, which does not matter against 14 seconds. The order inside the loop matters as well: isDone is tested before the limit on every pass, so a reply that arrives during the last sleep is still accepted.

One assumption deserves a check on the target platforms: that a WWW request makes progress while the calling thread sleeps. The current loop already never gives control back to the engine, so a platform that needs the main thread to drive downloads would probably time out today as well, and sleeping makes that no worse. On the import side, System.Diagnostics and UnityEngine both define a Debug type, but that clashes only where the bare name is used, and the code I am touching does not use it.

A test should pin down the outcomes and the timing. Against a stub page that answers OK after a second or two, Write should return true soon after the answer, and process CPU time should stay far below the elapsed time. Against a page that never answers, Write should give false and GetLocalIPAddress an empty string after roughly 14 seconds, and a reply at about 13.5 seconds should still be accepted. Repeating the unanswered case while the system clock is moved back an hour covers the worst fault; that one is probably a manual check, since it needs control over the machine's time.

@@ -1,17 +1,26 @@
 /*
  * Sends requests to the server's handler pages with WWW and waits for each reply inside the
- * calling method, giving up once more than 13 whole seconds have passed. Write reports success
+ * calling method, sleeping between checks and giving up once 14 seconds have really passed,
+ * whatever happens to the system clock in the meantime. Write reports success
  * only for an exact "OK" reply, and GetLocalIPAddress hands back the reply body. Both turn a
  * timeout or any exception into a plain failure value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 
 namespace Assets.InsectsWarGame.Alt
 {
     public class LogWriter
     {
+        // Seconds to wait for a reply before a request counts as timed out.
+        private const double ReplyTimeoutSeconds = 14;
+
+        // Pause between two checks of a pending request, in milliseconds.
+        private const int ReplyPollMilliseconds = 20;
+
         /// <summary>
         /// 向服务端写入日志
         /// </summary>
@@ -23,25 +32,7 @@
                 // spaces stay inside the logContent query value.
                 WWW SHOW_LOG_WWW = new WWW(GameInfo.serverUrl + "LogWriterHandler.ashx?logContent=" + JEncoding.Encode(logContent));
 
-                DateTime currentDate = DateTime.Now;
-
-                bool isTimeOut = false;
-
-                while (!SHOW_LOG_WWW.isDone && !isTimeOut)
-                {
-                    var timeSpan = DateTime.Now - currentDate;
-
-                    // Elapsed time counts whole minutes and seconds: at 14 s the sum is 14 and the
-                    // wait ends, while at 13.9 s it is 13 and polling continues.
-                    if ((timeSpan.Minutes * 60 + timeSpan.Seconds) > 13)
-                    {
-                        isTimeOut = true;
-                    }
-
-                    new WaitForSeconds(1.0f);
-                }
-
-                if (isTimeOut)
+                if (!WaitForReply(SHOW_LOG_WWW))
                 {
                     return false;
                 }
@@ -69,23 +60,7 @@
             {
                 WWW GET_IP_WWW = new WWW(GameInfo.serverUrl + "GetClientIPAddressHandler.ashx");
 
-                DateTime currentDate = DateTime.Now;
-
-                bool isTimeOut = false;
-
-                while (!GET_IP_WWW.isDone && !isTimeOut)
-                {
-                    var timeSpan = DateTime.Now - currentDate;
-
-                    if ((timeSpan.Minutes * 60 + timeSpan.Seconds) > 13)
-                    {
-                        isTimeOut = true;
-                    }
-
-                    new WaitForSeconds(1.0f);
-                }
-
-                if (isTimeOut)
+                if (!WaitForReply(GET_IP_WWW))
                 {
                     return string.Empty;
                 }
@@ -100,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the request is done or the time limit has passed.
+        /// Returns true when the reply is there and false on a timeout.
+        /// </summary>
+        private static bool WaitForReply(WWW request)
+        {
+            // A Stopwatch measures elapsed time only, so a change of the system clock or of
+            // daylight saving time neither shortens nor lengthens the wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!request.isDone)
+            {
+                if (stopwatch.Elapsed.TotalSeconds >= ReplyTimeoutSeconds)
+                {
+                    return false;
+                }
+
+                // WaitForSeconds pauses only a coroutine that yields it; in this blocking loop
+                // the thread itself has to sleep.
+                Thread.Sleep(ReplyPollMilliseconds);
+            }
+
+            return true;
+        }
+
         public static System.Collections.IEnumerator YieldTest()
         {
             WWW wwwt = new WWW(GameInfo.serverUrl + "GetClientIPAddressHandler.ashx");
